A feature entry on the ribbon can start its tool when that tool is not allowed. Enabled states are only worked out at construction, on a selection change and on an "ExecuteCommand" message, but a click acts on whichever stage is active at that moment. If the active stage has changed or gone since the last check, an entry that still looks enabled begins a tool the rules would refuse. A click should start the tool only if it may run right now on the active stage. Otherwise it should start nothing. Either way, a click should leave the ribbon showing the current states.

The ribbon entries have two halves that are meant to agree. One half is the enabled state, which ToggleTools computes: false for every entry when there is no active stage, and otherwise whatever SharedToolLogic.CanRun says for the entry's type. The other half is the click, which calls _tool.Invoke().BeginTool(i). The click never looks at the enabled state or at the rule behind it, so the two halves agree only as long as the last computed state is still true.

That assumption is weaker than it looks. The comment at the top of the class says when ToggleTools runs: at construction, on each selection change and on each "ExecuteCommand" message. A change of active stage is not on that list. Meanwhile both _stage and _tool go back to the locator on every use, so a click always lands on the stage that is active now. The enabled state describes a past moment and the click acts on the present one, and nothing in between compares them.

Take a concrete case. Stage A is active and CanRun answers true for some tool type, so its entry has IsEnable set to true. The user moves to stage B, where CanRun would answer false, and no selection change or command message happens on the way. Under the present lines the entry is still enabled, the click resolves the ToolManager for B, and BeginTool runs with a type the rule rejects there. With the new lines the click reads B, sets the entry to false, gets false from the same rule and returns before any ToolManager is resolved.

The second case is the one where the stage goes away. With IsEnable still true from earlier and ActiveStage now null, the present click calls locator.Resolve<ToolManager> with a null stage and then BeginTool on whatever comes back. What the container does with that still has to be checked, but no answer it could give is useful. In the new lines CanBegin returns false for a null stage, every entry is disabled, and the click ends there. This is not a separate null check bolted onto the click. It is the rule ToggleTools already applies, now consulted at the point where it matters.

The obvious alternative is to refresh the ribbon whenever the active stage changes. I would welcome that too, but I know of no notification for it that I could rely on here, and it would only narrow the gap. The click would still trust a stored flag, and any other cause of a stale answer would get through in the same way. Checking at the moment of use closes the gap whatever made the state go stale.

Another option is to have the click read IsEnable on its own entry after a refresh. That works as long as nothing else writes the property, but it makes a display flag the authority on whether a tool may start. I would rather have both the display and the click ask one question. So the rule moves into CanBegin, which takes the type and the stage, and both ToggleTools and the click go through it. It costs one extra CanRun call per click, which is negligible next to starting a tool.

There is a smaller inconsistency in the same area. ToggleTools invokes _stage once per entry, and _tool invokes it again for itself. If the click checked one reading of the stage and then let _tool take another, the check and the start could in principle refer to different stages. I therefore let _tool take the stage as an argument. BeginFeature reads the active stage once, refreshes against it, checks against it and resolves the ToolManager with it. ToggleTools likewise takes one reading for the whole pass, so all entries are judged on the same stage.

CanRun is the one piece that still receives the locator and not the stage, so it probably looks up the active stage for itself. All of this happens in sequence inside one click handler, so I expect it to see the same stage, and I leave its signature alone.

The refresh comes before the check and happens on every click, not only on a refused one. If the stage has changed but this particular tool is allowed on the new one, the tool starts, yet the other entries may still show the answers for the previous stage. Refreshing first brings them all up to date in both outcomes. When nothing has gone stale, the refresh assigns the values the entries already have.

One limit remains, and I accept it. An entry that is wrongly shown as disabled presumably cannot be clicked, so it waits for the next refresh, as it does today. A click on any enabled entry now counts as such a refresh, which helps, but the display can still lag after a stage change until something triggers it. What no longer happens is a forbidden tool starting because of that lag.

For callers, the visible difference is confined to the click. Anything that executes ClickCommand directly, without regard to IsEnable, is now held to the same rule as well, which I consider right. The container builds this view model through its constructor and the ribbon control uses it as the data context of the feature tab. Neither is affected, because the constructor's parameters and the Tools property keep their shape. The comment at the top of the class gains the click as a further occasion for ToggleTools, since its list would otherwise be incomplete.

A test should build the view model with a stage on which a type may run, then switch the active stage to one where it may not, without raising a selection change or sending the message. Executing the entry's ClickCommand must not reach BeginTool, and the entry must end up disabled. A second test does the same with the active stage set to null and also expects that no ToolManager is requested. A third keeps the tool allowed after the switch and expects BeginTool exactly once, on the manager of the new stage, with the other entries showing the new stage's answers.

@@ -2,7 +2,9 @@
  * Builds one ribbon entry for each concrete AddFeatureTool type found by reflection and keeps
  * their enabled state current. The active stage and its ToolManager are resolved through the
  * locator on every use, so clicks and checks follow whichever stage is active at that moment.
- * ToggleTools runs at construction, on each selection change and on each "ExecuteCommand" message.
+ * ToggleTools runs at construction, on each selection change, on each "ExecuteCommand" message and
+ * on each click. A switch of the active stage does not trigger it, so a click never trusts the
+ * state shown: it checks again and starts the tool only if it may run at that moment.
  */
 using Synevan;
 using SolviVia.Common.Interfaces;
@@ -26,7 +28,7 @@
 
         private AppContext _appContext;
 
-        private Func<ToolManager> _tool;
+        private Func<Stage, ToolManager> _tool;
 
         private Func<Stage> _stage;
 
@@ -40,9 +42,10 @@
                 return locator.Resolve<IProjectManager>().ActiveStage;
             };
 
-            _tool = () =>
+            // The stage is passed in so that a caller can check a stage and then use that same one.
+            _tool = (stage) =>
             {
-                return locator.Resolve<ToolManager>(_stage.Invoke());
+                return locator.Resolve<ToolManager>(stage);
             };
 
             var type = typeof(AddFeatureTool);
@@ -59,9 +62,7 @@
                 {
                     ClickCommand = new RelayCommand(() =>
                     {
-                        // Each click starts the tool by its Type on the ToolManager of the stage
-                        // that is active when clicked.
-                        _tool.Invoke().BeginTool(i);
+                        BeginFeature(i);
                     })
                 };
             });
@@ -83,20 +84,35 @@
         }
 
         /// <summary>
-        /// With no active stage every entry is disabled; otherwise SharedToolLogic decides for each
-        /// type.
+        /// The one rule behind both the enabled state and the click: without a stage nothing can
+        /// begin; otherwise SharedToolLogic decides for the type.
+        /// </summary>
+        private bool CanBegin(Type type, Stage stage)
+        {
+            if (stage == null)
+            {
+                return false;
+            }
+
+            return SharedToolLogic.CanRun(type, this._locator);
+        }
+
+        /// <summary>
+        /// Updates every entry for the stage that is active now.
         /// </summary>
         private void ToggleTools()
         {
+            ToggleTools(_stage.Invoke());
+        }
+
+        /// <summary>
+        /// Updates every entry for the given stage, so that one pass judges all of them alike.
+        /// </summary>
+        private void ToggleTools(Stage stage)
+        {
             foreach (var i in Tools.Select(i => i.Value).ToArray())
             {
-                if (_stage.Invoke() == null)
-                {
-                    i.IsEnable = false;
-                    continue;
-                }
-
-                i.IsEnable = SharedToolLogic.CanRun(i.Type, this._locator);
+                i.IsEnable = CanBegin(i.Type, stage);
             }
         }
 
@@ -104,5 +120,26 @@
 
         // Is every selected item of the given kind?
         private bool IsAllSelectedOfKind(SelectMode m) => _appContext.Selection.HasItem() && _appContext.Selection.All(s => s.Kind == m);
+
+        /// <summary>
+        /// Starts the tool by its Type on the ToolManager of the stage that is active when clicked,
+        /// provided the tool may run there.
+        /// </summary>
+        private void BeginFeature(Type type)
+        {
+            // Read once: the refresh, the check and the start must all refer to the same stage.
+            var stage = _stage.Invoke();
+
+            // The entries may still show the answers for an earlier stage, so bring all of them
+            // up to date whether or not this tool can begin.
+            ToggleTools(stage);
+
+            if (!CanBegin(type, stage))
+            {
+                return;
+            }
+
+            _tool.Invoke(stage).BeginTool(type);
+        }
     }
 }
